The day boxes in the menu display window can show codes and names that belong to nothing on screen. When the window is refreshed with another menu, the grid has no row selected, but the seven day boxes still hold the previous diet's PLUs. The same stale values stay when the selection empties or moves to a row with no diet behind it. The boxes should be blank whenever no diet is selected.

The seven code boxes and seven name boxes are only written in `dgvDietMenuDetails_SelectionChanged`, and only when a selected row carries an `AssistDietMenuDetailDiet`. The handler has three early exits: the loading flag is up, `SelectedRows.Count` is zero or less, or the `as` cast yields null. Each of them returns without touching the boxes, so the boxes keep whatever the last real diet put there. `UpdateData` makes this visible. It rebinds the grid and calls `ClearSelection()` on purpose so that no row is picked, and it does this while `_isLoadingDetails` is still true. The selection event that fires is therefore ignored, and the day boxes keep the old diet's codes beside a grid that belongs to another menu.

Here is an example. Menu A has a diet whose Monday list holds PLU "101" with name "Soup", and the user selects it, so `txbMonPlu` shows "101" and `txbMonPluName` shows "Soup". The main form then calls `UpdateData` with menu B. Today the grid lists menu B's diets with nothing selected, yet Monday still reads "101" and "Soup". With the new behaviour, all fourteen boxes are empty until a row of menu B is chosen. Another case: a user clicks the grid's empty new row, or the selection is cleared. The cast gives null, or the count is zero. Today the previous diet's values remain; afterwards the boxes go blank.

I want one small helper that clears all fourteen boxes, called from the places where "no diet is selected" is the true state. Those places are the end of `UpdateData`, right after `ClearSelection()`, and the zero-selection and null-row exits of the handler. I leave the `_isLoadingDetails` exit alone. During `UpdateData` it also guards the `DataSource = null` step, and `UpdateData` now clears the boxes explicitly once binding is done. Clearing inside the guarded exit would also wipe boxes during the initial load for no benefit. I considered reusing the two dictionaries in the handler, but they are built inside that method. Lifting them to fields just to clear fourteen text boxes is more churn than a plain array of the boxes. The helper sits next to the handler so the set of boxes stays easy to compare with the two maps.

Nothing public changes. `UpdateData` keeps its signature, and the main form still constructs the window with the same four arguments. The only difference a caller or user notices is that the day boxes are empty instead of stale. The display test that finds the window through `Application.OpenForms` still gets a single instance. The existing comments remain accurate. I add a short comment in `UpdateData`'s numbered Spanish style for the new step and a note at the zero-selection exit.

A test should do three things: select a diet with known Monday data, call `UpdateData` with a different menu, and assert that `txbMonPlu` and `txbMonPluName` are empty while the grid has no selected row. It should then select a row of the new menu and check that the boxes fill from that diet. A second case should clear the grid selection directly and confirm that the boxes empty.

@@ -82,6 +82,9 @@
             // 4) Evitar que auto-seleccione una fila en la carga
             dgvDietMenuDetails.ClearSelection();
 
+            // 5) Sin fila seleccionada, los días no deben mostrar la dieta anterior
+            ClearDayBoxes();
+
             _isLoadingDetails = false;
         }
 
@@ -104,18 +107,44 @@
 
         }
 
+        /// <summary>
+        /// Blanks the seven code boxes and seven name boxes so they never show a diet that is
+        /// no longer selected.
+        /// </summary>
+        private void ClearDayBoxes()
+        {
+            var dayBoxes = new TextBox[]
+            {
+                txbSunPlu, txbMonPlu, txbTuePlu, txbWedPlu, txbThuPlu, txbFriPlu, txbSatPlu,
+                txbSunPluName, txbMonPluName, txbTuePluName, txbWedPluName, txbThuPluName,
+                txbFriPluName, txbSatPluName
+            };
+
+            foreach (var box in dayBoxes)
+                box.Clear();
+        }
+
         private void dgvDietMenuDetails_SelectionChanged(object sender, EventArgs e)
         {
             // Skips events raised while Load or UpdateData is binding the grid.
             if (_isLoadingDetails) return;
-            if (dgvDietMenuDetails.SelectedRows.Count <= 0) return;
+            if (dgvDietMenuDetails.SelectedRows.Count <= 0)
+            {
+                // Nothing selected: blank the day boxes instead of keeping the last diet's codes.
+                ClearDayBoxes();
+                return;
+            }
 
             // The cast yields null for rows not bound to an AssistDietMenuDetailDiet, such as an
             // empty new row.
             AssistDietMenuDetailDiet rowData =
                 dgvDietMenuDetails.SelectedRows[0].DataBoundItem as AssistDietMenuDetailDiet;
 
-            if (rowData == null) return;
+            if (rowData == null)
+            {
+                ClearDayBoxes();
+                return;
+            }
 
             // Normalizar diccionario
             PlusCompat.EnsureAllDays(rowData.PlusByDay);
